The recording region can only be moved by dragging with the mouse, either on the overlay border or on the gripper that appears while recording is paused. There is no way to make small, exact adjustments, which is awkward when a region must line up with a window edge to the pixel. Dragging with the gripper can also push the region partly off the screens, although an overlay drag cannot. While moving the region is enabled, the arrow keys on the active overlay should move it: one pixel per press, and a larger step with Shift. Every interactive move, whether by mouse, gripper or keyboard, should keep the region inside the screens.

Today there are two interactive ways to move the region. An overlay drag starts in OnMouseDown, but only when recording, ShowAnimatingBorder and AppConfig.RecEnableMoveRegion are all true. It snapshots the press position and the region, and each OnMouseMove hands the screen mouse position to MoveRecRegion. That method adds the mouse delta to the snapshot's screen location and clamps the result against ScreenHelper.GetAllScreenBounds() on all four sides. It then converts the result back with PointToClient, assigns RecRegion, sends the screen point to Rec.MoveRegionLocation and calls Refresh. The gripper path, OnGripperMouseDownMoving, takes the rectangle from movingGripper.CalculateNewRegion(gripperStartBounds), shifts it by -Location, assigns it and reports it to the recorder. It does none of that clamping.

This leaves two gaps. The first is precision. The only input is the mouse, so the region moves in whatever steps the pointer takes, and there is no way to shift it by a single pixel. For a recorder whose region is often lined up with a window, that matters. The second gap is inconsistency. The gripper path can leave the region hanging past the right or bottom edge of the screens, while the overlay path cannot. Take screens 1920 wide and a region 800 wide whose screen start bounds begin at X 1100. Dragging the gripper 200 pixels to the right probably makes CalculateNewRegion return X 1300, so the region runs to 2100. The recorder is then told to capture 180 pixels that lie on no screen. The same drag on the overlay would stop at X 1120.

I want the keyboard moves to share the overlay drag's rules, not get a third set. So the clamping comes out of MoveRecRegion into a static ClampToScreens(Point, Size). It keeps the same four comparisons in the same order: left, then right, then top, then bottom. That means a region wider than the screens still ends up at Right − Width, exactly as it does now. On top of that, a small MoveRecRegionToScreenLocation clamps a screen point against recRegion.Size, stores the client rectangle, calls Rec.MoveRegionLocation with the clamped screen point and refreshes. This is exactly the tail of the present MoveRecRegion. MoveRecRegion shrinks to computing the target from the snapshot plus the delta and calling it, so an overlay drag behaves exactly as before.

The gripper path also uses ClampToScreens, but not MoveRecRegionToScreenLocation. It keeps the size that CalculateNewRegion returns instead of assuming recRegion.Size. With a centre gripper the two are probably the same, but I would rather not depend on it. The gripper path clamps the returned screen location, then subtracts Location to get the client rectangle. The recorder receives the clamped screen point, which equals the old rect.X + Location.X when no clamping happens. In the example above, X 1300 becomes 1120, and Rec.MoveRegionLocation gets 1120 instead of 1300.

For the keys themselves I override ProcessCmdKey. It is not enough to rely on OnKeyDown: a form normally treats the arrow keys as dialog navigation keys before KeyDown is raised, and ProcessCmdKey runs first, so it is the dependable place to take them. I only act on Left, Right, Up and Down with no Control or Alt, so those chords still reach the base class. The gate is the same condition the mouse uses, now shared through CanMoveRecRegion(), which OnMouseDown also calls. I add two more conditions: no overlay drag and no gripper drag may be in progress, so two sources never fight over the same region. When the gate is closed, the key goes to base.ProcessCmdKey as it does today. This means that before recording starts, or with moving disabled, nothing changes.

The step is one physical pixel for a plain arrow. That is the point of the feature, so it is not DPI-scaled. With Shift held, the step is DpiHelper.GetScaledValue(10, ScaleXY.X) horizontally and the ScaleXY.Y version vertically, matching how this form already scales its 12-pixel toolbar gap and its border strip width. Take a client region at (100, 100, 800, 600) on a form at the origin with 1920×1080 screens, at 100 % scaling, where GetScaledValue(10, ...) presumably gives 10. Today Shift+Right does nothing. Under the new code the screen location becomes (110, 100), RecRegion becomes (110, 100, 800, 600), and Rec.MoveRegionLocation(110, 100) is called.

At an edge, a step can be fully absorbed by the clamp. Take the region at client X 1120 with width 800 and press Right: the target 1121 is clamped back to 1120. Sending the same location to the recorder again on every auto-repeat would be pointless. NudgeRecRegion therefore compares the clamped target with the current screen location and, when they match, only invalidates. A partial step, say 5 pixels from the edge with Shift, moves the 5 pixels and stops.

A mouse drag has a clear start and end: mouse-down unchecks the toolbar buttons, and mouse-up calls toolBar.UpdateEditingShow() and invalidates so the border loses its drag style. A keyboard move needs the same bracket. I add a keyboardMoving flag. The first nudge of a move unchecks the toolbar buttons and sets the flag. OnKeyUp ends the move through EndKeyboardMove(), which clears the flag, refreshes the toolbar's editing display and invalidates. Holding an arrow key produces a stream of repeated key-downs and a single key-up, so the move stays one move for its whole length.

The key-up can get lost, because focus may leave the overlay while the key is still held, for instance when the user clicks the gripper or the toolbar. In that case the flag would stay set and the border would keep its drag style. Overriding OnDeactivate to call EndKeyboardMove() covers this. I also set KeyPreview in the constructor. The camera box is a child control, and if it ever holds focus, the key-up still reaches the form. OnFormClosing clears keyboardMoving with the other flags. It does not call EndKeyboardMove there, because refreshing the toolbar while everything is closing serves no purpose.

OnPaint currently passes recording && mouseIsDown as the third argument of animateRect.Draw, so the border is drawn in its moving style only during an overlay drag. I widen that to mouseIsDown || keyboardMoving, so holding an arrow key shows the same feedback. Its comment changes to match. The comments that describe the gating also have to change: the file header, the ShowAnimatingBorder remark that it gates dragging in OnMouseDown, and the OnRecStart note that setting recording enables the overlay drag. Each now mentions the arrow keys, and the header also says every move is kept inside the screens.

One thing I cannot change from here is how the overlay gets focus. It is a topmost window cut down to the border strips and the camera box, so it probably becomes active only when the user clicks one of those strips, or when it is first shown if the base form activates it. The keys work once it is active. Keyboard input to the gripper form or the toolbar is theirs to handle, and I leave it alone.

Nothing a caller uses changes signature or meaning. MoveRecRegionToLocation, which the region recorder calls with its own coordinates, keeps its unclamped behaviour. Nobody asked for that to change, and clamping it could silently move a region the caller placed on purpose. SetRecRegion, ShowToolbar, HideMovingGripper, the countdown properties and CountdownFinished are untouched. The full-screen recorder sets ShowAnimatingBorder to false, so the gate stays closed there, as it does for the mouse.

A test should check the following. A plain arrow moves the region by exactly one pixel, and Shift moves it by the scaled step. The recorder is called with screen coordinates. Nothing happens when recording is false, when RecEnableMoveRegion is off, when the border is hidden, or while a mouse or gripper drag is in progress. A press at the screen edge neither moves the region nor calls Rec.MoveRegionLocation. Key-up and deactivation both end the move and call UpdateEditingShow once. A gripper drag past the right edge ends with the region's right side on the screens' right edge. An overlay drag gives exactly the clamped positions it gives now.

@@ -6,8 +6,9 @@
  * camera box and reshapes the window. OnShown can run a three-tick countdown on a one-second
  * timer, then raise CountdownFinished and place the toolbar. The handlers bound to the static Rec
  * events are removed on close, stop or error, and stop or error also closes the form. While
- * recording, a mouse drag on the overlay or on the gripper moves the region, and each new screen
- * position is sent to Rec.MoveRegionLocation.
+ * recording, a mouse drag on the overlay or on the gripper, or an arrow key pressed while the overlay
+ * is active, moves the region; every such move keeps the region inside the union of all screens, and
+ * each new screen position is sent to Rec.MoveRegionLocation.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
         private Rectangle recRegion = Rectangle.Empty;
         /// <summary>
         /// Must be true before the first region assignment, because OnRecRegionSet creates
-        /// animateRect only then; it also gates region dragging in OnMouseDown.
+        /// animateRect only then; it also gates region dragging in OnMouseDown and arrow-key moves.
         /// </summary>
         public bool ShowAnimatingBorder { get; set; }
 
@@ -93,6 +94,19 @@
         /// delta to it.
         /// </summary>
         private Rectangle mouseDownRecRegion = Rectangle.Empty;
+        /// <summary>
+        /// True from the first arrow-key step of a keyboard move until the key is released or the
+        /// form loses activation; while set, the border is drawn in its moving style.
+        /// </summary>
+        private bool keyboardMoving = false;
+        /// <summary>
+        /// Pixels moved by a plain arrow key; not DPI-scaled, so single-pixel alignment is possible.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Unscaled pixels moved by Shift plus an arrow key; scaled with DpiHelper before use.
+        /// </summary>
+        private const int NudgeStepLarge = 10;
 
         #endregion fields
 
@@ -209,6 +223,9 @@
             // that combined rectangle's top-left.
             this.Bounds = ScreenHelper.GetAllScreenBounds();
             this.TopMost = true;
+            // Key-up must reach the form even if a child holds focus, so a keyboard move of the
+            // region always ends.
+            this.KeyPreview = true;
 
             this.ShowCountdown = true;
             this.AutoShowToolbar = true;
@@ -281,6 +298,7 @@
 
                 this.recording = false;
                 this.countingDown = false;
+                this.keyboardMoving = false;
 
                 if (toolBar != null && toolBar.SelectedWebcam!= null)
                 {
@@ -318,7 +336,7 @@
 
             // A drag starts only while recording, with the border shown and region moving enabled
             // in AppConfig; toolbar buttons are unchecked so no tool stays active during the drag.
-            if (recording && ShowAnimatingBorder && AppConfig.RecEnableMoveRegion)
+            if (CanMoveRecRegion())
             {
                 this.mouseIsDown = true;
                 this.mouseDownPos = this.PointToScreen(e.Location);
@@ -355,14 +373,52 @@
             this.Invalidate();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+
+            // Arrow keys move the region under the same conditions as a mouse drag, never while a
+            // drag with the mouse or the gripper is in progress, and never with Ctrl or Alt held.
+            if (isArrow && (keyData & (Keys.Control | Keys.Alt)) == Keys.None
+                && CanMoveRecRegion() && !this.mouseIsDown && !this.gripperMoving)
+            {
+                bool large = (keyData & Keys.Shift) == Keys.Shift;
+                int stepX = large ? DpiHelper.GetScaledValue(NudgeStepLarge, ScaleXY.X) : NudgeStep;
+                int stepY = large ? DpiHelper.GetScaledValue(NudgeStepLarge, ScaleXY.Y) : NudgeStep;
+
+                int dx = key == Keys.Left ? -stepX : (key == Keys.Right ? stepX : 0);
+                int dy = key == Keys.Up ? -stepY : (key == Keys.Down ? stepY : 0);
+
+                NudgeRecRegion(dx, dy);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing the key ends a keyboard move the way a mouse-up ends a drag.
+            EndKeyboardMove();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Once focus leaves, the key-up may go to another window, so the move is ended here.
+            EndKeyboardMove();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (this.animateRect != null)
             {
-                // The third argument is true only during an overlay drag, so the border is drawn
-                // differently while it is being moved.
-                animateRect.Draw(e.Graphics, this.RecRegion, recording && this.mouseIsDown);
+                // The third argument is true only during an overlay drag or a keyboard move, so the
+                // border is drawn differently while it is being moved.
+                animateRect.Draw(e.Graphics, this.RecRegion, recording && (this.mouseIsDown || this.keyboardMoving));
             }
         }
 
@@ -670,47 +726,123 @@
                 return;
             }
 
-            // The new region comes back in screen coordinates; it is shifted back to client
-            // coordinates for RecRegion, while the recorder gets the screen position.
+            // The new region comes back in screen coordinates; it is clamped to the screens like an
+            // overlay drag, then shifted back to client coordinates for RecRegion, while the
+            // recorder gets the clamped screen position.
             Rectangle rect = movingGripper.CalculateNewRegion(gripperStartBounds);
-            rect.Offset(-this.Location.X, -this.Location.Y);
-
-            RecRegion = rect;
-            Rec.MoveRegionLocation(rect.X + this.Location.X, rect.Y + this.Location.Y);
+            Point newLocation = ClampToScreens(rect.Location, rect.Size);
+
+            RecRegion = new Rectangle(newLocation.X - this.Location.X, newLocation.Y - this.Location.Y, rect.Width, rect.Height);
+            Rec.MoveRegionLocation(newLocation.X, newLocation.Y);
             this.Refresh();
         }
 
         /// <summary>
         /// The region's screen position at the press plus the mouse movement gives the new
-        /// top-left, which is clamped so the region stays inside the union of all screens. With
-        /// screens 1920 wide and a region 800 wide, a computed X of 1300 becomes 1120.
+        /// top-left, which MoveRecRegionToScreenLocation clamps so the region stays inside the
+        /// union of all screens.
         /// </summary>
         private void MoveRecRegion(Point curMousePos)
         {
-            Rectangle allScreenRect = ScreenHelper.GetAllScreenBounds();
-
             Point newLocation = this.PointToScreen(mouseDownRecRegion.Location);
             newLocation.Offset(curMousePos.X - mouseDownPos.X, curMousePos.Y - mouseDownPos.Y);
 
-            if (newLocation.X < allScreenRect.Left)
-            {
-                newLocation.X = allScreenRect.Left;
-            }
-
-            if (newLocation.X + this.RecRegion.Width > allScreenRect.Right)
-            {
-                newLocation.X = allScreenRect.Right - this.RecRegion.Width;
-            }
-
-            if (newLocation.Y < allScreenRect.Top)
-            {
-                newLocation.Y = allScreenRect.Top;
-            }
-
-            if (newLocation.Y + this.RecRegion.Height > allScreenRect.Bottom)
-            {
-                newLocation.Y = allScreenRect.Bottom - this.RecRegion.Height;
-            }
+            MoveRecRegionToScreenLocation(newLocation);
+        }
+
+        /// <summary>
+        /// Mouse drags and arrow-key moves share this gate: recording, the border shown and region
+        /// moving enabled in AppConfig.
+        /// </summary>
+        private bool CanMoveRecRegion()
+        {
+            return recording && ShowAnimatingBorder && AppConfig.RecEnableMoveRegion;
+        }
+
+        /// <summary>
+        /// Moves the region by one arrow-key step. The first step of a keyboard move unchecks the
+        /// toolbar buttons, as a mouse-down does; a step that the screen edge swallows leaves the
+        /// region and the recorder untouched.
+        /// </summary>
+        private void NudgeRecRegion(int dx, int dy)
+        {
+            if (!this.keyboardMoving && toolBar != null)
+            {
+                this.toolBar.UncheckButtons();
+            }
+            this.keyboardMoving = true;
+
+            Point current = this.PointToScreen(this.recRegion.Location);
+            Point target = current;
+            target.Offset(dx, dy);
+
+            if (ClampToScreens(target, this.recRegion.Size) == current)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            MoveRecRegionToScreenLocation(target);
+        }
+
+        /// <summary>
+        /// Ends a keyboard move: the toolbar's editing display is refreshed and the border goes
+        /// back to its non-drag style, as after a mouse-up.
+        /// </summary>
+        private void EndKeyboardMove()
+        {
+            if (!this.keyboardMoving)
+            {
+                return;
+            }
+
+            this.keyboardMoving = false;
+            if (toolBar != null)
+            {
+                this.toolBar.UpdateEditingShow();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps the screen top-left of a region of the given size so the region stays inside the
+        /// union of all screens. With screens 1920 wide and a region 800 wide, an X of 1300
+        /// becomes 1120.
+        /// </summary>
+        private static Point ClampToScreens(Point location, Size size)
+        {
+            Rectangle allScreenRect = ScreenHelper.GetAllScreenBounds();
+
+            if (location.X < allScreenRect.Left)
+            {
+                location.X = allScreenRect.Left;
+            }
+
+            if (location.X + size.Width > allScreenRect.Right)
+            {
+                location.X = allScreenRect.Right - size.Width;
+            }
+
+            if (location.Y < allScreenRect.Top)
+            {
+                location.Y = allScreenRect.Top;
+            }
+
+            if (location.Y + size.Height > allScreenRect.Bottom)
+            {
+                location.Y = allScreenRect.Bottom - size.Height;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Clamps a screen location for the current region size, stores it as the region and sends
+        /// the screen point to the recorder.
+        /// </summary>
+        private void MoveRecRegionToScreenLocation(Point screenLocation)
+        {
+            Point newLocation = ClampToScreens(screenLocation, this.recRegion.Size);
 
             // Converted back to client coordinates for RecRegion; the recorder is given the screen
             // point.
@@ -814,8 +946,8 @@
 
             this.SafeInvokeCallback(() =>
             {
-                // Setting recording enables the overlay drag, and the SizeAll cursor appears only
-                // when region moving is enabled.
+                // Setting recording enables the overlay drag and arrow-key moves, and the SizeAll
+                // cursor appears only when region moving is enabled.
                 this.recording = true;
                 this.Cursor = AppConfig.RecEnableMoveRegion ? Cursors.SizeAll : Cursors.Default;
                 if (this.animateRect != null)
